The lifetime credits total is meant only to grow, and it drives the player's level and the experience bar. Today a negative amount passed to AddMoney lowers that total, and a negative amount passed to SubstractMoney raises spendable credits without counting them as earned. Whatever the sign, credits paid out should count toward the lifetime total and credits taken should never reduce it.

AddMoney adds the amount to playerData.Credits, passes the same amount to creditsEarned.AddCredits, copies creditsEarned.creditsEarned back into playerData.CreditsEarned and then fires MoneyChanged. Its comment says the lifetime total only grows there, but nothing checks the sign. A negative amount therefore goes straight into AddCredits and probably pulls the lifetime total, and with it the level that BuyBuilding and the level bar in PlayerCanvas read, back down. SubstractMoney has the mirror problem. It does `playerData.Credits -= amount` with no sign check, so a negative charge quietly hands the player money that never reaches creditsEarned or playerData.CreditsEarned.

The fix lets the sign decide what the call means. In AddMoney a negative amount is a charge, so it goes to SubstractMoney with the amount negated and returns. In SubstractMoney a negative amount is a payout, so it goes to AddMoney with the amount negated and returns. Every credit the player receives then passes through the one path that updates creditsEarned, and every credit taken passes through the path that leaves it alone. I considered clamping negatives to zero or ignoring them. That would throw away a balance change a caller plainly asked for, and callers such as Building (rewards) and Upgrade (cost) would silently lose money movements. Routing keeps the credits arithmetic identical and only fixes the bookkeeping.

The mutual calls need care with int.MinValue, because negating it wraps back to int.MinValue and the two methods would call each other forever. SubstractMoney only redirects when the amount is not int.MinValue, so AddMoney(int.MinValue) ends after one hop in the plain subtraction, and SubstractMoney(int.MinValue) never redirects. The wrap-around there is no worse than it is today. MoneyChanged still fires exactly once per call, because the method that returns early leaves the firing to the one it hands off to. Zero takes the normal path in both methods, as it does now. Positive amounts, which is what Building, Upgrade and the play tests pass, behave exactly as before.

Take a fresh profile with 10000 credits and a lifetime total of 0. Today AddMoney(-300) leaves 9700 credits and asks AddCredits to add -300, so the stored CreditsEarned probably becomes -300. Afterwards it is 9700 credits with CreditsEarned still 0. Today SubstractMoney(-500) leaves 10500 credits and CreditsEarned at 0. Afterwards it is 10500 credits with CreditsEarned at 500, copied into playerData so it is saved with the profile.

A test should cover both directions. After AddMoney with a negative amount, Money drops by that amount and PlayerData.CreditsEarned is unchanged. After SubstractMoney with a negative amount, both Money and PlayerData.CreditsEarned rise by its size. Each case should also assert that MoneyChanged fired exactly once. A further case should call AddMoney(int.MinValue) and check that it returns instead of overflowing the stack.

@@ -126,7 +126,14 @@
     public void AddMoney(int amount)
     {
         // Credits are spendable and go down in SubstractMoney. The lifetime total only grows here
-        // and is copied back into playerData so it is kept with the profile.
+        // and is copied back into playerData so it is kept with the profile. A negative amount is a
+        // charge rather than earnings, so it is handed to SubstractMoney and never lowers the total.
+        if (amount < 0)
+        {
+            SubstractMoney(-amount);
+            return;
+        }
+
         playerData.Credits += amount;
 
         creditsEarned.AddCredits(amount);
@@ -138,6 +145,14 @@
 
     public void SubstractMoney(int amount)
     {
+        // A negative charge is really a payout, so it is counted as earnings through AddMoney.
+        // int.MinValue cannot be negated and stays here, so the two methods never loop.
+        if (amount < 0 && amount != int.MinValue)
+        {
+            AddMoney(-amount);
+            return;
+        }
+
         playerData.Credits -= amount;
 
         if (MoneyChanged != null)
